When a part is built from a source or from options, neighbouring plain elements are gathered into one group and converted together. If that conversion throws dqutds, the whole group disappears without a sign, so one bad element costs every good neighbour and content goes missing from the output. We want a failed group to lose only the elements that cannot be converted. The others should still appear, in their original position and order, with the group's htijru value; it is fine if each then comes out separately. Groups that convert today must give exactly what they give now.

Both initializers gather consecutive elements that are neither dqutex nor dquter into one dqutex called group. When a dqutex or dquter arrives, or when the input ends, that group goes through document.ilsfcu().vlsdvr, and each resulting part gets its ysifik call and lands in parts. This flush stands in four places, twice per initializer, and every one of them sits in its own try with an empty catch for dqutds.

The empty catch is where content is lost. The conversion sees the group as one unit, so a dqutds caused by a single member throws away the result for all of them. After the catch, group is set to null in the loop, or the method simply moves on at the end of the input, and nothing remembers which elements were in there. How many good elements vanish depends only on how many happen to stand next to the bad one.

Take a source with plain elements A, B, C followed by a dqutex X, and suppose B makes the conversion throw while A, C and X are fine and each yields one part. Under the present lines the flush before X fails, the catch does nothing, and parts ends up with one entry, the one for X. With the new behaviour the group fails in the same way, then A, B and C are tried one at a time, and parts holds three entries: A, C, X.

The second example is a run at the end of the input, A then B with nothing after them, where B again is the bad one. Today the trailing flush fails and those two elements contribute no parts at all. Afterwards A contributes its part and only B is missing. I want this case handled as carefully as the first, because the trailing flush is separate code from the one in the loop and is easy to forget.

To retry I need the members of the failed group. I do not want to depend on how a dqutex exposes its contents, since the code here only ever puts elements in through yvvooa. So I keep an ArrayList named run beside group, holding the same elements in input order. That is the collection type already used for parts, and System.Collections is evidently in use, so nothing new has to be imported.

An element goes into run only after group.yvvooa has accepted it without throwing. If yvvooa itself throws dqutds, the outer catch of the loop drops that element, as it does today, and run does not contain it. Recording it earlier would give it a second attempt later on, which blurs the rule that an element refused at that point is simply gone.

The retry lives in one private method, AddRun, which takes the group and its run. It first tries the whole group, with the same vlsdvr call, the same ysifik argument and the same order of adding as now. If that succeeds it returns at once. A group that converts today therefore produces the same parts in the same order, and no element is converted a second time. The only extra work on that path is filling the list.

When the group fails, each element is wrapped in a fresh dqutex of its own, with htijru copied from the failed group. I prefer this to passing the bare element to vlsdvr. The group carries the value from source.abrvdp or options.loxlwi, and a bare element would lose it. Wrapping also keeps the conversion on the same kind of argument the flush uses today, so the converter meets nothing unfamiliar.

The visible cost is that the rescued elements come out as separate parts instead of one group, so text that would have flowed together is probably split. I considered testing each element alone first and then converting a second group made of the survivors. That would keep them together, but it converts every good element twice, and the second group can still fail for its own reasons. For a path that currently yields nothing, separate parts are an acceptable result, and the simpler rule is easier to explain.

One detail needs care. The exception could in principle come after some parts of the group are already in the list, for instance from ysifik. Retrying on top of those would write the same content twice. So AddRun notes parts.Count before it starts and, on failure, removes everything from that index on. In the usual case, where vlsdvr itself throws, nothing has been added and the removal covers zero entries, which ArrayList.RemoveRange accepts.

A run of one element gets a second attempt that will most likely fail again. I leave out a shortcut for it, because the group may also have been disturbed by an element whose yvvooa threw halfway, and then the lone recorded element can still succeed in a clean group. The price is one wasted conversion on a path that is already failing. If every element fails alone, parts stays as it was before the run, which is the present outcome.

Resetting matters as well. In the loop, group is set to null after the flush whether or not it worked, and run has to be cleared at the same moment. Otherwise a later group that fails would bring back elements from an earlier one. The trailing flush needs no reset, since group and run are not used again after it. Exceptions of any other type still escape from AddRun just as they escape from the flush now.

dquthb builds its cells through the constructor that takes a source, so its output gains the rescued elements without any change on its side. Two things still have to be checked outside this code: that an element may be put into a second dqutex after it has been in the first, and that a failed vlsdvr leaves nothing behind in the document that a repeat would double. Both probably hold, but a failing group should be tried against the real converter.

Tests should pin down the A, B, C, X case and the trailing A, B case for both the source and the options constructor, checking the order as well as the number of parts. Another should use two runs separated by a dqutex, with a bad element only in the second, and assert that nothing from the first appears twice. A last one should convert a healthy run and confirm that it still goes through vlsdvr once, as a single group with its htijru intact.

@@ -182,6 +182,9 @@
             totalCount = (int) settings.tamfnt().turjwq();
 
             dqutex group = null;
+            // Holds the elements of the current group in input order, so that AddRun can convert
+            // them one by one when the group as a whole fails.
+            var run = new ArrayList();
             // A dqutds thrown while handling an element is swallowed, so that element is dropped
             // and the loop goes on; parts already added for it stay in the list.
             foreach (dquted element in source.abrvdm)
@@ -195,12 +198,14 @@
                         if (group != null)
                         {
                             group.yvvooa(element);
+                            run.Add(element);
                             continue;
                         }
 
                         group = new dqutex();
                         group.htijru = source.abrvdp;
                         group.yvvooa(element);
+                        run.Add(element);
                         continue;
                     }
 
@@ -208,22 +213,11 @@
                     // converted first and its parts come before this element's.
                     if (group != null)
                     {
-                        try
-                        {
-                            var groupParts = document.ilsfcu().vlsdvr(group);
-                            for (int i = dquyjj.rdaihh(0); i < groupParts.Length; i += dquyjj.rdaihh(1))
-                            {
-                                groupParts[i].ysifik(dquyjj.rdaihh(1) != 0);
-                                parts.Add(groupParts[i]);
-                            }
-                        }
-                        catch (dqutds)
-                        {
-                        }
-
-                        // The group is cleared even when its conversion failed, so a failed run is
-                        // dropped and not merged into later elements.
+                        AddRun(group, run);
+                        // Both are reset even when nothing of the run could be converted, so none
+                        // of its elements reach a later group.
                         group = null;
+                        run.Clear();
                     }
 
                     // A dqutex whose htijru is still -1 takes source.abrvdp, the same value given
@@ -251,18 +245,7 @@
             // it is flushed here.
             if (group != null)
             {
-                try
-                {
-                    var remainingParts = document.ilsfcu().vlsdvr(group);
-                    for (int k = dquyjj.rdaihh(0); k < remainingParts.Length; k += dquyjj.rdaihh(1))
-                    {
-                        remainingParts[k].ysifik(dquyjj.rdaihh(1) != 0);
-                        parts.Add(remainingParts[k]);
-                    }
-                }
-                catch (dqutds)
-                {
-                }
+                AddRun(group, run);
             }
         }
 
@@ -319,6 +302,7 @@
             if (elements != null)
             {
                 dqutex group = null;
+                var run = new ArrayList();
                 foreach (dquted element in elements)
                 {
                     try
@@ -328,32 +312,23 @@
                             if (group != null)
                             {
                                 group.yvvooa(element);
+                                run.Add(element);
                                 continue;
                             }
 
                             group = new dqutex();
                             group.htijru = options.loxlwi;
                             group.yvvooa(element);
+                            run.Add(element);
                             continue;
                         }
 
                         dqutgj[] converted;
                         if (group != null)
                         {
-                            try
-                            {
-                                converted = document.ilsfcu().vlsdvr(group);
-                                for (int i = dquyjj.rdaihh(0); i < converted.Length; i += dquyjj.rdaihh(1))
-                                {
-                                    converted[i].ysifik(dquyjj.rdaihh(1) != 0);
-                                    parts.Add(converted[i]);
-                                }
-                            }
-                            catch (dqutds)
-                            {
-                            }
-
+                            AddRun(group, run);
                             group = null;
+                            run.Clear();
                         }
 
                         if (element is dqutex && ((dqutex) element).htijru == -1)
@@ -375,18 +350,7 @@
 
                 if (group != null)
                 {
-                    try
-                    {
-                        var remainingParts = document.ilsfcu().vlsdvr(group);
-                        for (int m = dquyjj.rdaihh(0); m < remainingParts.Length; m += dquyjj.rdaihh(1))
-                        {
-                            remainingParts[m].ysifik(dquyjj.rdaihh(1) != 0);
-                            parts.Add(remainingParts[m]);
-                        }
-                    }
-                    catch (dqutds)
-                    {
-                    }
+                    AddRun(group, run);
                 }
             }
 
@@ -442,6 +406,55 @@
         private byte[] ToBytes(int value)
         {
             return dqutdt.lcnfjw(value.ToString());
+        }
+
+        /// <summary>
+        /// Converts a gathered group and adds its parts. When that throws dqutds, each element of
+        /// run is converted again in a group of its own with the same htijru, so only elements that
+        /// fail alone are dropped; for a run A, B, C where B fails, the parts of A and then of C
+        /// are added.
+        /// </summary>
+        private void AddRun(dqutex group, ArrayList run)
+        {
+            var start = parts.Count;
+            try
+            {
+                AddGroup(group);
+                return;
+            }
+            catch (dqutds)
+            {
+                // Parts added before the failure are taken out again, because the elements they
+                // came from are converted once more below.
+                parts.RemoveRange(start, parts.Count - start);
+            }
+
+            foreach (dquted element in run)
+            {
+                try
+                {
+                    var single = new dqutex();
+                    single.htijru = group.htijru;
+                    single.yvvooa(element);
+                    AddGroup(single);
+                }
+                catch (dqutds)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts one group and adds its parts in order; a dqutds is left to the caller.
+        /// </summary>
+        private void AddGroup(dqutex group)
+        {
+            var groupParts = document.ilsfcu().vlsdvr(group);
+            for (int i = dquyjj.rdaihh(0); i < groupParts.Length; i += dquyjj.rdaihh(1))
+            {
+                groupParts[i].ysifik(dquyjj.rdaihh(1) != 0);
+                parts.Add(groupParts[i]);
+            }
         }
 
         /// <summary>MetadataStreamオブジェクトを取得します。</summary>
